In BassNetDevice, the same device-type mask test is written out in full for each of the eleven type properties, and the list of type names is then built by a second run of eleven near-identical branches. The repetition hides the one thing that differs between the lines, so a wrong constant or label is easy to miss, and supporting another type means copying boilerplate twice. State the mask test once, and make the pairing of type and name readable at a glance. Property names, their results, the labels and their order must all stay exactly as they are.

The class answers two questions about a device's type: whether a given type applies, through properties such as IsDigital and IsHdmi, and which names apply, through GetTypes. Both answers rest on the type field of _deviceInfo. Today each of the eleven properties masks that field by hand and compares with zero, and GetTypes walks the same eleven properties again, adding a lower-case label for each one that is true.

Nothing here computes a wrong result. The trouble is that the varying part of each line is small and the fixed part is long. In the properties only the name and the BASSDeviceType member differ, while the field access, the mask and the comparison repeat. In GetTypes only the property and the label differ. A copied line with a stale constant would compile without complaint and look much like its neighbours, and that is the mistake this layout invites.

For the properties I want one private method, HasType, that takes a BASSDeviceType and holds the expression (_deviceInfo.type & type) != 0. Each property then becomes its name and its constant. The comparison has to stay "not zero" rather than become an equality test against the argument or the whole field, because the comment above the properties says several can be true at once. An equality test on the whole field would break that as soon as two bits were set.

For the names I want a static table, TypeLabels, pairing each BASSDeviceType member with its label, and GetTypes filters it with HasType and selects the labels. The pairs do not depend on the device, so a static readonly array is enough and every instance shares it. An array also has a defined order, which matters because the labels come out today in the order of the branches, from digital to speakers. A dictionary would be a poorer fit: nobody looks a label up by key, and its enumeration order is not something I want the output to lean on.

I considered going further and dropping the individual properties in favour of the table, but they are public, and BassNetMicrophone and BassNetSpeaker both derive from this class, so other code probably reads them. They stay with the same names and the same bool type. The cost is that each constant is still mentioned twice, once in its property and once in the table. I accept that, because the two mentions are now short and easy to compare. Deriving labels from the enum member names by cutting off the prefix would avoid the second mention, but it would tie readable text to a library's naming, and any new library member would then appear in the output unasked.

Take a device whose type field is BASS_DEVICE_TYPE_HEADPHONES. Under the present lines IsHeadphones masks the field with that same member, gets a non-zero value and returns true, and GetTypes adds "headphones". Under the new lines IsHeadphones calls HasType with the same member and evaluates the same expression, and GetTypes keeps the table entry for that member and returns its label, again "headphones".

A field of zero is the other case worth walking through. Every mask gives zero, so every property is false and GetTypes returns an empty list, not null. With the table, HasType is false for all eleven entries, the filter lets nothing through, and ToList still produces an empty list. If two bits are set, say the headset and the microphone ones, the present branches add "headset" before "microphone", and the table lists those two in the same relative order.

I keep the List<string> return type of GetTypes and finish the query with ToList. That leaves the method matching GetStates in shape, and it means the type field is read when the method is called, as now, instead of later when someone enumerates the result. GetStates itself I leave alone: it reports state such as "enabled", not type bits, so neither the table nor HasType has anything to offer it. The query needs System.Linq, so that import comes in alongside the generic collections one.

Adding a type later becomes a property and a table entry, each a single short line. The table carries a comment saying that its order is the order of the labels, since someone tidying the entries alphabetically or by value could otherwise change the output without noticing. HasType and TypeLabels are both private, so subclasses and outside code gain no new surface to depend on.

A test should pin down the pairing for each of the eleven types: build a small concrete subclass, set the type field to one member, and check that the matching property is true and the matching label appears. One case with a zero field should give no labels, and one with two bits set should give both in table order. GetTypes is private, so the labels would have to be checked through ToString, which probably joins them into its text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IZ.Core.Contexts;
 using Veldetro.Core.Users.Instruments;
 using Un4seen.Bass;
@@ -22,6 +23,25 @@
     /// </summary>
     private int _bassId;
     private BASS_DEVICEINFO _deviceInfo;
+
+    /// <summary>
+    /// Label for each type bit. GetTypes returns the labels in the order of this table, so moving an
+    /// entry changes its output.
+    /// </summary>
+    private static readonly (BASSDeviceType Type, string Label)[] TypeLabels =
+    {
+        (BASSDeviceType.BASS_DEVICE_TYPE_DIGITAL, "digital"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_DISPLAYPORT, "displayport"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_HANDSET, "handset"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_HDMI, "hdmi"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_HEADPHONES, "headphones"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_HEADSET, "headset"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_LINE, "line"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_MICROPHONE, "microphone"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_NETWORK, "network"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_SPDIF, "spdif"),
+        (BASSDeviceType.BASS_DEVICE_TYPE_SPEAKERS, "speakers"),
+    };
 
     public abstract bool IsSelected { get; }
     public abstract void Stop();
@@ -43,17 +63,17 @@
     /// <summary>
     /// Each type property tests one bit of the type mask, and several can be true at once.
     /// </summary>
-    public bool IsDigital => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_DIGITAL) != 0;
-    public bool IsDisplayPort => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_DISPLAYPORT) != 0;
-    public bool IsHandset => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_HANDSET) != 0;
-    public bool IsHdmi => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_HDMI) != 0;
-    public bool IsHeadphones => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_HEADPHONES) != 0;
-    public bool IsHeadset => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_HEADSET) != 0;
-    public bool IsLine => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_LINE) != 0;
-    public bool IsMicrophone => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_MICROPHONE) != 0;
-    public bool IsNetwork => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_NETWORK) != 0;
-    public bool IsSpdif => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_SPDIF) != 0;
-    public bool IsSpeakers => (_deviceInfo.type & BASSDeviceType.BASS_DEVICE_TYPE_SPEAKERS) != 0;
+    public bool IsDigital => HasType(BASSDeviceType.BASS_DEVICE_TYPE_DIGITAL);
+    public bool IsDisplayPort => HasType(BASSDeviceType.BASS_DEVICE_TYPE_DISPLAYPORT);
+    public bool IsHandset => HasType(BASSDeviceType.BASS_DEVICE_TYPE_HANDSET);
+    public bool IsHdmi => HasType(BASSDeviceType.BASS_DEVICE_TYPE_HDMI);
+    public bool IsHeadphones => HasType(BASSDeviceType.BASS_DEVICE_TYPE_HEADPHONES);
+    public bool IsHeadset => HasType(BASSDeviceType.BASS_DEVICE_TYPE_HEADSET);
+    public bool IsLine => HasType(BASSDeviceType.BASS_DEVICE_TYPE_LINE);
+    public bool IsMicrophone => HasType(BASSDeviceType.BASS_DEVICE_TYPE_MICROPHONE);
+    public bool IsNetwork => HasType(BASSDeviceType.BASS_DEVICE_TYPE_NETWORK);
+    public bool IsSpdif => HasType(BASSDeviceType.BASS_DEVICE_TYPE_SPDIF);
+    public bool IsSpeakers => HasType(BASSDeviceType.BASS_DEVICE_TYPE_SPEAKERS);
 
     public BassNetDevice(IZContext context, int id, BASS_DEVICEINFO deviceInfo) : base(context)
     {
@@ -80,6 +100,8 @@
         IsConnected = true;
     }
 
+    private bool HasType(BASSDeviceType type) => (_deviceInfo.type & type) != 0;
+
     private List<string> GetStates()
     {
         var states = new List<string>();
@@ -91,19 +113,10 @@
 
     private List<string> GetTypes()
     {
-        var types = new List<string>();
-        if (IsDigital) types.Add("digital");
-        if (IsDisplayPort) types.Add("displayport");
-        if (IsHandset) types.Add("handset");
-        if (IsHdmi) types.Add("hdmi");
-        if (IsHeadphones) types.Add("headphones");
-        if (IsHeadset) types.Add("headset");
-        if (IsLine) types.Add("line");
-        if (IsMicrophone) types.Add("microphone");
-        if (IsNetwork) types.Add("network");
-        if (IsSpdif) types.Add("spdif");
-        if (IsSpeakers) types.Add("speakers");
-        return types;
+        return TypeLabels
+            .Where(entry => HasType(entry.Type))
+            .Select(entry => entry.Label)
+            .ToList();
     }
 
     public override string ToString()
